The code in LocomotionFootGizmosDrawerController that decides whether foot-lock gizmos are drawn is more roundabout than its job. The shared locomotion flag is written inside two methods with the same name but different rules, so an event handler does not show which rule it applies. The per-frame drawing sits two levels deep, and removing a layer's drawer looks the same key up twice. Please simplify this so each event's effect on the flag is obvious where it is handled. Drawing, event behaviour and the public methods must stay exactly as they are.

The flag `_isLocomotionActive` is what this class is really about, and it has two sources. A filter toggle carries its own `State`, which is taken as it is, while a clip or motion change asks whether the active motion is an `ActorClip` whose `IsLocomotionActive()` returns true. Today both paths go through methods called `SetLocomotionActiveState`, and only the argument type separates them. Someone reading `SetLocomotionActiveState(e)` next to `SetLocomotionActiveState(activeMotion)` has to resolve the overload in their head before they know which rule runs.

The overload that takes `LocomotionFilterArgs` holds a single assignment and is only a second hop from the filter handler. The clip overload does contain a rule worth naming, but it mixes answering a question with storing the answer. I want the handlers to own the assignment and the clip rule to become a plain question. Then all three handlers have the same shape: they assign `_isLocomotionActive`, and the right-hand side says where the value comes from.

So the filter handler assigns `e.State` directly, and the clip and motion handlers both assign the result of a static `IsLocomotionClip`. It can be static because it depends on nothing but its argument. I considered simply giving the two overloads distinct names, which would cure the ambiguity, but that keeps a one-line forwarding method and leaves the writes to the flag away from the events that cause them. Merging the clip and motion handlers is not attractive either: their argument types differ, and the existing comment about clip changes reading `ActiveMotion` is useful where it stands.

The results have to match for every input. If a motion change delivers a null `ActiveMotion`, the present type pattern fails and the flag becomes false; the new method returns false for the same null and the handler stores it. If it delivers an `ActorClip` whose `IsLocomotionActive()` returns true, the flag ends up true in both forms. A filter event with `State` false gives false either way, whatever the flag held before. The last event to fire still wins, since every handler still overwrites the same field. The comment about null and non-`ActorClip` input stays with the expression it describes and remains correct.

In `Update`, the whole body is wrapped in one condition, with the loop inside it. I turn that into a guard that returns early when locomotion is inactive or the preference is off. The negation needs care: `a && b` becomes `!a || !b`, evaluated in the same order. With `_isLocomotionActive` false, the present condition stops before reading `isFootLockGizmosShown`, and so does the new one. With the flag true and the preference false, nothing is drawn in either form. With both true, each drawer still gets its left-foot call and then its right-foot call, with the same colours.

`RemoveGizmoDrawerForLayer` asks `ContainsKey` and then calls `Remove` with the same key. `Dictionary.Remove` already returns false without throwing when the key is absent, so the check adds nothing. For a registered layer the entry goes away as before; for a layer whose guid was never registered the dictionary is left untouched as before. A null `layer` still fails on reading `layer.guid`, and I don't want to alter that here. The comment above the call then describes what the call itself does.

Nothing outside this class should need to move. The timeline view calls `ClearGizmos` and `AddGizmoDrawerForLayer`, and a timeline test adds the component to an object; none of that depends on the private methods I am reshaping. The two `SetLocomotionActiveState` methods are private, so no other class can call them directly, though I would still search for their name as a string in case something reaches them by reflection, which is unlikely.

Tests worth having would pin the behaviour, not the structure. One would raise a filter toggle with `State` true followed by a motion change to null, and expect no drawing afterwards. Another would remove a layer that was never registered and expect no exception and the other drawers still being called. A third would check that, with both conditions true, each drawer is asked for the left foot and then the right once per frame.

@@ -48,15 +48,17 @@
 
         private void Update()
         {
-            if (_isLocomotionActive && StudioRuntimeUnity.playerPrefs.isFootLockGizmosShown)
+            if (!_isLocomotionActive || !StudioRuntimeUnity.playerPrefs.isFootLockGizmosShown)
             {
-                foreach (var layerDrawer in _gizmosEnabledDictionary.Values)
-                {
-                    // Each drawer is called twice per frame: true with the left-foot colour, false
-                    // with the right.
-                    layerDrawer.DrawLocomotionFootGizmo(true, _defaultColorLeftFoot);
-                    layerDrawer.DrawLocomotionFootGizmo(false, _defaultColorRightFoot);
-                }
+                return;
+            }
+
+            foreach (var layerDrawer in _gizmosEnabledDictionary.Values)
+            {
+                // Each drawer is called twice per frame: true with the left-foot colour, false
+                // with the right.
+                layerDrawer.DrawLocomotionFootGizmo(true, _defaultColorLeftFoot);
+                layerDrawer.DrawLocomotionFootGizmo(false, _defaultColorRightFoot);
             }
         }
 
@@ -64,29 +66,23 @@
         {
             // Clip changes read ActiveMotion from their args and go through the same clip-based
             // check as motion changes.
-            SetLocomotionActiveState(args.ActiveMotion);
+            _isLocomotionActive = IsLocomotionClip(args.ActiveMotion);
         }
 
         private void ScenePresenter_onActiveMotionChanged(object sender, ActiveMotionChangedEventArgs args)
         {
-            var activeMotion = args.ActiveMotion;
-            SetLocomotionActiveState(activeMotion);
+            _isLocomotionActive = IsLocomotionClip(args.ActiveMotion);
         }
 
         private void IsLocomotionFilterEnabled_onValueChanged(object sender, LocomotionFilterArgs e)
         {
-            SetLocomotionActiveState(e);
+            _isLocomotionActive = e.State;
         }
 
-        private void SetLocomotionActiveState(LocomotionFilterArgs filterArgs)
-        {
-            _isLocomotionActive = filterArgs.State;
-        }
-
-        private void SetLocomotionActiveState(Entities.Animation.AnimationClip animationClip)
+        private static bool IsLocomotionClip(Entities.Animation.AnimationClip animationClip)
         {
             // Yields false for a null clip or any clip that is not an ActorClip.
-            _isLocomotionActive = animationClip is ActorClip actorClip && actorClip.IsLocomotionActive();
+            return animationClip is ActorClip actorClip && actorClip.IsLocomotionActive();
         }
 
         public void AddGizmoDrawerForLayer(Guid layerGuid, LayerLocomotionFootGizmosDrawer layerDrawer)
@@ -100,10 +96,7 @@
         public void RemoveGizmoDrawerForLayer(BaseLayer layer)
         {
             // Removing a Guid that was never added is a no-op.
-            if (_gizmosEnabledDictionary.ContainsKey(layer.guid))
-            {
-                _gizmosEnabledDictionary.Remove(layer.guid);
-            }
+            _gizmosEnabledDictionary.Remove(layer.guid);
         }
 
         /// <summary>
